The interop helpers always pick the run unit themselves. CobCall, CobCallObject, CobCancel and CobLoad work in whichever one is current on the calling thread, while CobStopRun stops the default one. A host that keeps several run units alive therefore cannot use these helpers to call, cancel, load or stop in a particular one, and can easily act on the wrong one. Let the caller say which run unit each of these five operations applies to. Calls that do not name a run unit must keep behaving exactly as they do today, including which one they pick.

The weakness is in how each helper finds its target. CobCall, CobCallObject, CobCancel and CobLoad all ask RunUnit.GetCurrentRunUnit(), so the unit is decided by the thread and not by the caller. CobStopRun asks Global.GetDefaultRunUnit() instead, and its own comment says that this is not the one current on the thread. None of the signatures gives the caller a say.

That is fine for a process with one run unit, where current and default are probably the same object. With two it breaks down. A host that starts a program in one unit from a worker thread, and wants to stop it afterwards, has no way to do that through CobStopRun, because the stop goes to the default unit. The same host cannot cancel or load a program in a unit other than the thread's own either.

The calls underneath already take what I need. Execute, ExecuteObject and ProgramCancel.Cancel receive the run unit as their first argument, GetLoadedOrNewProgram is called on the unit itself, and ExitCode and StopRunUnit are members of it. The limitation lies only in these wrappers, so the feature is a matter of letting the unit come in from outside. I give each operation an overload with the run unit as its first parameter, named stateContext as CobCallObject already names its local.

One alternative is to make CobStopRun use the current unit, as the others do. That would silently change which unit existing callers stop, and it still would not let anyone choose. Another is to switch the thread's current unit around a call, but that means changing shared state and restoring it on every exit path, for something the runtime calls accept directly. An optional parameter at the end does not fit either, since CobCall and CobCallObject end in a params array.

For CobCallObject, CobCancel, CobLoad and CobStopRun I want a single body each. The existing form looks up its unit as it does now and hands it to the overload, which does the work. The order of steps holds: the lookup comes first, then any copying of parameters, then TrimEnd on the name. A null name still throws after the lookup and before the runtime call. CobCall with an object array is one line that passes the caller's own array to Execute, so I leave that line alone.

The new CobCall does differ in one detail. It copies the parameters into a fresh object array, as CobCallObject does. C# lets an array of a more specific reference type be passed where object[] is expected, and a callee that stores something else in such an array gets an ArrayTypeMismatchException. Copying avoids that, and one overload then serves both arrays of Reference items and mixed arguments. The cost is that an element replaced in the array by the callee is not seen in the caller's array, although the objects inside it are the same instances.

Take two units, A current on the thread and B another one. Today CobCancel("PAYROLL   ") trims the name to "PAYROLL", cancels it in A with the value 4 and returns 0, and no argument reaches B. With the overload, CobCancel(B, "PAYROLL   ") passes B, "PAYROLL" and 4, and returns 0 as well. CobCancel("PAYROLL   ") still goes to A with the same values. Stopping is similar: CobStopRun(8) sets ExitCode to 8 on the default unit and stops it, while CobStopRun(B, 8) sets 8 on B and then stops B. The exit code must still be set before the stop.

Overload resolution needs some care. A string does not convert to a run unit, so a call that begins with a program name keeps binding as before. The only doubtful case is a literal null as first argument followed by a string, which could now be ambiguous, but a null program name already fails at TrimEnd, so no working call has that shape. Code that looks up CobCancel, CobLoad or CobCallObject by reflection with the name alone would now meet two methods. I consider that unlikely, but it is worth a search.

I add no special handling for a null run unit. CobLoad and CobStopRun would fail at once on the member access, and the others hand the value to the runtime, whose response still has to be checked. Falling back to the current unit on null would bring back the very guess that the caller is trying to avoid.

Tests should set up two run units and pin the target. Loading a program into B must give an instance held by B and leave A alone, and cancelling in B must not disturb A. Stopping B with 8 must leave the default unit running and its ExitCode untouched. The forms without a unit need a check too: CobCancel and CobLoad act on the thread's current unit, and CobStopRun(int) on the default one. A last case should pass a trailing-blank name and a Reference array to the new CobCall.

@@ -33,6 +33,18 @@
             // Runs in the run unit current on this thread; parameters are passed on unchanged.
             return RuntimeSessionManager.Execute(QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit(), program.TrimEnd(), parameters);
 		}
+
+		/// <summary>
+		/// Interop method to combine the actions of LoadProgram and Execute in the given run unit
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerNonUserCode]
+		public static int CobCall(QuabeVex.COBOL.Runtime.Common.RunUnit stateContext, string program, params object[] parameters) {
+			// Copied so that an array of Reference items also reaches Execute as a plain object array.
+			object[] objs = new object[parameters.Length];
+			parameters.CopyTo(objs, 0);
+			return RuntimeSessionManager.Execute(stateContext, program.TrimEnd(), objs);
+		}
 		
 		/// <summary>
 		/// Interop method to combine the actions of LoadProgram and Execute
@@ -59,7 +71,16 @@
 		public static object CobCallObject(string program, params object[] parameters) {
 			// Same lookup as CobCall, but the program's result object is returned instead of an
 			// int return code.
-			QuabeVex.COBOL.Runtime.Common.RunUnit stateContext = QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit();
+			return CobCallObject(QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit(), program, parameters);
+		}
+
+		/// <summary>
+		/// Interop method to execute a program in the given run unit and return its result object
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerNonUserCode]
+		[CLSCompliant(false)]
+		public static object CobCallObject(QuabeVex.COBOL.Runtime.Common.RunUnit stateContext, string program, params object[] parameters) {
 			object[] objs = new object[parameters.Length];
 			parameters.CopyTo(objs, 0);
 			return RuntimeSessionManager.ExecuteObject(stateContext, program.TrimEnd(), objs);
@@ -70,9 +91,17 @@
 		/// </summary>
 		[DebuggerNonUserCode]
 		public static int CobCancel(string program) {
+			return CobCancel(QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit(), program);
+		}
+
+		/// <summary>
+		/// Interoperation method which cancels a program by name in the given run unit
+		/// </summary>
+		[DebuggerNonUserCode]
+		public static int CobCancel(QuabeVex.COBOL.Runtime.Common.RunUnit stateContext, string program) {
 			// The value 4 is passed on to the cancel routine unchanged. This method always reports
 			// 0 whatever the cancel did.
-			ProgramCancel.Cancel(QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit(), program.TrimEnd(), 4);
+			ProgramCancel.Cancel(stateContext, program.TrimEnd(), 4);
 			return 0;
 		}
 		
@@ -81,9 +110,17 @@
 		/// </summary>
 		[DebuggerNonUserCode]
 		public static object CobLoad(string program) {
+			return CobLoad(QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit(), program);
+		}
+
+		/// <summary>
+		/// Interoperation method which causes a program to be loaded in the given run unit
+		/// </summary>
+		[DebuggerNonUserCode]
+		public static object CobLoad(QuabeVex.COBOL.Runtime.Common.RunUnit stateContext, string program) {
 			// Receives whichever instance is already loaded under this name, or a new one.
 			object result;
-			QuabeVex.COBOL.Runtime.Common.RunUnit.GetCurrentRunUnit().GetLoadedOrNewProgram(program.TrimEnd(), out result);
+			stateContext.GetLoadedOrNewProgram(program.TrimEnd(), out result);
 			return result;
 		}
 		
@@ -102,10 +139,17 @@
 		[DebuggerNonUserCode]
 		public static void CobStopRun(int returnCode) {
             // Stops the default run unit, not the one current on this thread.
-            QuabeVex.COBOL.Runtime.Common.RunUnit rt = Global.GetDefaultRunUnit();
+            CobStopRun(Global.GetDefaultRunUnit(), returnCode);
+		}
+
+		/// <summary>
+		/// Interoperation method which stops the given run unit with the specified Exit Code
+		/// </summary>
+		[DebuggerNonUserCode]
+		public static void CobStopRun(QuabeVex.COBOL.Runtime.Common.RunUnit stateContext, int returnCode) {
             // The exit code is set before stopping so that the stop sees the requested value.
-            rt.ExitCode = returnCode;
-            rt.StopRunUnit();
+            stateContext.ExitCode = returnCode;
+            stateContext.StopRunUnit();
 		}
 	}
 
